Changing the session language without passing a units code wipes out the session's units language. After such an update the profile reports no units language at all, and the units are reloaded from nothing rather than from the code the session was using. A units-only change also comes back with RedrawRequired false, even though the unit names shown on the page change. A failed units load can leave the profile with an empty unit set. Language changes should keep the units language already in use, units changes should ask for a redraw, and a failed load should leave the previous units intact.

Update decides whether units need reloading with two flags. languageSet is true when a non-empty language code differs from the loaded language, or when no language is loaded yet. unitsSet is true when a non-empty units code differs from CurrentUnitsLanguage. Near the end, the units block runs when either flag is set and calls LoadUnits(options.UnitsLang3Letter). The comment above it says units follow the language, so a language change reloads units even when the units code is unchanged. That intent is sound. The call itself is the problem.

When the reload is triggered only by languageSet, options.UnitsLang3Letter may well be null or empty. The caller asked to change the language and said nothing about units. LoadUnits assigns its argument to CurrentUnitsLanguage without any check, builds a fresh UnitsSet and hands the profile to Manager.LoadUnitsInt. A missing code therefore clears the stored units language, and the manager loads units with no code. The units manager reads sessionProfile.CurrentUnitsLanguage when it fills the set, so the session's earlier choice is simply lost.

Take a profile whose CurrentUnitsLanguage is "RUS". It calls Update with Lang3Letter "DEU" and UnitsLang3Letter null. languageSet is true and unitsSet is false, because an empty code never counts as a change. The block calls LoadUnits(null), and afterwards CurrentUnitsLanguage is null. With the fix, LoadUnits sees the empty code and falls back to the code in use. CurrentUnitsLanguage stays "RUS" and the units are reloaded for it. The reload still happens because the language changed.

I put that fallback inside LoadUnits rather than at the call site. LoadUnits is where the code is stored, so it is the one place that can guarantee an empty argument never overwrites a real value. I considered falling back to the loaded language's Abbr instead. That would quietly switch a session's units to match its language, and nothing in Update suggests the two codes are meant to be equal. Keeping whatever is in use is the least surprising choice. On the very first Update, CurrentUnitsLanguage is still null from construction, so a missing units code still loads with null, exactly as it does today. Only later updates change.

The same method has a second weak spot. It replaces CurrentUnits with an empty UnitsSet and stores the new code before LoadUnitsInt runs. If the load throws, the exception leaves Update, and the profile keeps a new code next to an empty set. The previous units are gone. I keep the previous code and set in locals. If LoadUnitsInt throws, I put them back and rethrow with a bare throw, so callers get the same exception as today. The comment stating that units from the previous language do not carry over stays true for the successful path, and I extend it to describe the empty-code rule and the restore.

The third gap is the redraw flag. The comment at the top of Update lists language, separators, presentation and function changes as the things that set redrawRequired, and the units block indeed never sets it. A language change already sets it earlier, so this only matters for a units-only change. Consider a profile that has already had its first Update, so BuiltInFunctions is not null. It calls Update with only UnitsLang3Letter changing from "ENG" to "DEU". Today the units are reloaded but RedrawRequired comes back false, because the functions block does not run and nothing else sets the flag. Unit names are probably rendered inside the regions, so the page keeps showing the old names until something else forces a redraw. After the change, the units block sets redrawRequired, and this update reports true. That is a visible difference for FetchProfile callers, and it is the intended one. I update the top comment so it lists units among the things that set the flag.

I leave the unitsSet expression alone. Its dead CurrentUnits == null check is harmless, and the comment already explains it. I add one sentence to that comment to make the empty-code rule explicit: a missing units code is not a change, and a language change then reloads the units in use. I also extend the summary of CurrentUnitsLanguage. It says the property is null until a units code has been passed, and that a language change without a units code keeps it. The units manager reads this property directly, so its lifetime matters to readers.

A few edge cases need care. An empty string and null are treated alike, because both the unitsSet check and the new fallback use String.IsNullOrEmpty. If both languageSet and unitsSet are true, the explicit units code wins, because the fallback only applies to an empty argument. If the requested language is not found, LoadLanguage keeps the current language, yet languageSet was computed from the request and is still true. Units are then reloaded with the current code instead of being cleared, which is strictly better than today. Whether languageSet should reflect the actual outcome is a separate question that I do not touch here.

The restore path only helps if LoadUnitsInt failing is recoverable for the caller. When the exception escapes, Update has already copied raw options and possibly loaded a language and changed separators. Those earlier steps are not rolled back, and I do not pretend otherwise. The point is narrower: the units pair of code and set stays consistent with each other, which is what the units manager relies on when it reads both properties.

Nothing else in the file needs to follow. NamingType, functions and variables are untouched. The order of the units block stays where it is, after page settings and before the functions rebuild. The public surface is unchanged: LoadUnits remains private with the same signature, and CurrentUnitsLanguage keeps its private setter. Callers that read CurrentUnits or CurrentUnitsLanguage get the same types, and they now get a non-null code wherever one was previously set.

A test should pin down several things. First, call Update with a units code, then call it again with only a new language, and assert that CurrentUnitsLanguage is unchanged and the units were reloaded. Second, after the first Update, call Update with only a different units code and assert that RedrawRequired is true. Third, call Update with a units code equal to the current one, ignoring case, and no language change, and assert that no reload happens and RedrawRequired stays false when nothing else changed. Fourth, if the manager can be made to fail loading units, assert that CurrentUnits is the same instance as before and CurrentUnitsLanguage is the old code after the exception.

@@ -29,7 +29,8 @@
         public Char DecimalSymbol { get; private set; }
 
         /// <summary>
-        /// string, 3-letter name of the current units language.
+        /// string, 3-letter name of the current units language. It is null until a units code has
+        /// been passed to Update, and a later language change without a units code keeps it.
         /// </summary>
         public String CurrentUnitsLanguage { get; private set; }
 
@@ -245,16 +246,34 @@
 
         /// <summary>
         /// The code is stored and a fresh UnitsSet is created before the manager loads into this
-        /// profile, so units from the previous language do not carry over.
+        /// profile, so units from the previous language do not carry over. An empty code keeps
+        /// the units language already in use. If loading fails, the previous code and units are
+        /// restored before the exception is passed on, so the profile never keeps a half-filled set.
         /// </summary>
         void LoadUnits(String unitsLang3Letter)
         {
+            // A language change may come without a units code; keep the current one then.
+            if (String.IsNullOrEmpty(unitsLang3Letter))
+                unitsLang3Letter = CurrentUnitsLanguage;
+
+            String previousUnitsLanguage = CurrentUnitsLanguage;
+            UnitsSet previousUnits = this.CurrentUnits;
+
             // Set a new UnitsOrientation
             CurrentUnitsLanguage = unitsLang3Letter;
 
             // Creating new instance of UnitsSet
             this.CurrentUnits = new UnitsSet();
-            this.Manager.LoadUnitsInt(this);
+            try
+            {
+                this.Manager.LoadUnitsInt(this);
+            }
+            catch
+            {
+                CurrentUnitsLanguage = previousUnitsLanguage;
+                this.CurrentUnits = previousUnits;
+                throw;
+            }
         }
 
         void LoadPresentationSettings(String name, int? size)
@@ -270,8 +289,8 @@
         /// </summary>
         public void Update(SessionOptions options)
         {
-            // Only language, separators, presentation and function changes set this. Changes to
-            // decimal places, rounding or page settings alone report no redraw.
+            // Only language, units, separators, presentation and function changes set this.
+            // Changes to decimal places, rounding or page settings alone report no redraw.
             Boolean redrawRequired = false;
 
             // Raw key/value pairs are copied into this collection before the typed settings are
@@ -286,7 +305,8 @@
             // language, or when no language is loaded yet.
             Boolean languageSet = !String.IsNullOrEmpty(options.Lang3Letter) && (CurrentLanguage == null || !options.Lang3Letter.Equals(CurrentLanguage.Abbr, StringComparison.InvariantCultureIgnoreCase));
             // CurrentUnits is never null after construction, so this depends on the code differing
-            // from CurrentUnitsLanguage.
+            // from CurrentUnitsLanguage. A missing units code is not a change; a language change
+            // then reloads the units language already in use.
             Boolean unitsSet = !String.IsNullOrEmpty(options.UnitsLang3Letter) && (CurrentUnits == null || !options.UnitsLang3Letter.Equals(CurrentUnitsLanguage, StringComparison.InvariantCultureIgnoreCase));
 
             if (languageSet)
@@ -382,10 +402,12 @@
                 this.PageModel.Footer.Text = options.FooterText;
 
             // Units follow the language: a language change reloads units even when the units code
-            // is unchanged.
+            // is unchanged or missing. Without a code the units language in use is reloaded, so
+            // it is not cleared. Unit names are shown in the regions, so a reload asks for a redraw.
             if (languageSet | unitsSet)
             {
                 LoadUnits(options.UnitsLang3Letter);
+                redrawRequired = true;
             }
 
             // && binds tighter than ||. Functions are rebuilt when the naming type changes, when
